Seller addresses in a worksheet can only come from one street column. Many spreadsheets spread the street over two or three address columns, and everything after the first is lost without a word, so the declaration carries an incomplete seller address.

Let a worksheet configuration map two further seller street columns, under the keys ending in sellerStreetLine2 and sellerStreetLine3. Their text should end up in the seller's street, in line order and separated by a comma and a space. If the result is longer than the 70 characters a street may have, report a validation error rather than cutting it. Worksheets without these columns must behave as before.

The street of a seller is read today from exactly one cell. PopulateRowFromColumn asks the base helper for the value at m_SellerStreetColumnIndex, with a limit of 70 characters and the label "Seller Street", and that value is the whole street. The field is a single nullable int, so it can remember one header position and no more.

The caption loading has the same shape. Each configured column is compared by its ColumnKeyUri with the keys the class knows, and an entry that matches none of them is ignored, as the comment on that method says. A spreadsheet with a second address column therefore has no key to map it to, and nothing tells the user that the text in it is dropped.

The obvious workaround is to configure both headings as captions of the street key. That cannot work, because there is still only one index to hold a position, so one of the two columns is lost anyway. What is missing is a separate place to remember each further column, together with a rule for bringing the texts together.

I take two further lines, not an open-ended number. Three street columns cover the usual address layouts, and the class is built from one key, one index and one branch per column. A general list of street columns would need an ordering rule taken from the header or from the key text, which is more machinery than the need justifies and unlike everything around it.

The order of the joined text comes from the key and not from where the column stands in the sheet. Line 2 always precedes line 3, even if someone places them the other way round. That is predictable for whoever writes the configuration, and it falls out naturally from one named index per line.

In Setup the two new keys go at the very end of the else-if chain, after the external id. The chain stops at the first key whose captions match, so a heading that is already configured for an existing key keeps going to that key. Placing the new branches next to the street branch would look tidier but could take a heading away from a key tested later.

For the reading I move the street into a method of its own, GetSellerStreet, and leave the local variable sellerStreet in PopulateRowFromColumn. The variable then simply holds the joined street, so the check for an empty seller and the later assignment can probably stay as they are. The first line is still read with the same limit, pattern, label and flag, and at the same point between name and city, so its messages keep their wording and place.

The further lines deserve one precaution. The base helper takes a nullable index and a boolean flag, and I do not want to rely on how it treats a missing column when that flag is true. If it complained, every existing worksheet would suddenly gain two messages per row. So the further lines are read only when their index has a value, and a sheet without those headings never makes the extra calls.

Take a row with "Unit 4" in the street column and "Mill Lane" in a column mapped to line 2. Under the present lines only the first cell is read, so the street is "Unit 4", assuming the helper hands valid text back unchanged. Under the new lines both pieces are trimmed and joined, and the street becomes "Unit 4, Mill Lane". If the second cell is blank, the method returns the first value exactly as the helper gave it, with no trimming, so such a row gets today's result.

Blank pieces must not leave stray separators behind. If line 1 and line 3 are filled and line 2 is empty, the result has one comma, not two. If only line 2 is filled, the street is just that text. Here a seller can come into being where the present code sees no street at all, which is right, because the row does hold part of a seller address.

Length needs its own check, because each line can pass on its own while the sum does not. A first line of 40 characters and a second of 35 are both within 70, yet joined with the two-character separator they make 77. The present code reads the 40 characters and says nothing about the rest. The new code adds an error naming 77 and the maximum of 70. With a second line of 28 characters the total is exactly 70 and is accepted, since the comparison is strictly greater than.

In the overlong case I return the first line alone. Cutting the joined text at 70 would put a broken address on a declaration, and handing on 77 characters would break the limit that the street check exists to keep. The error is in the list either way, and rows with errors are probably not submitted. It still has to be checked whether the other messages carry a row reference that this one should carry too, since the base class composes those.

Some comments state counts that stop being true: the description at the top speaks of eight column keys and eight cells, the caption method speaks of none of the eight, and the nested classes are called eight. All of them become ten. The configuration side probably needs the two keys offered wherever column keys are chosen, but that is a matter of data and the class does nothing new until they appear.

Tests should pin down a sheet without the new headings giving the same street and the same messages as before, two and three lines joined in key order even when the columns are swapped, a blank middle line, a row with only line 2 filled, and totals of 70 and 71 characters on either side of the limit. One more case should configure the same heading for an existing key and for line 2 and expect the existing key to win.

@@ -1,10 +1,11 @@
 /*
  * Maps a spreadsheet's seller columns onto a declaration party attached to each worksheet row.
- * Setup must run first. It copies the configured captions for each of eight column keys into the
+ * Setup must run first. It copies the configured captions for each of ten column keys into the
  * nested metadata objects. It then scans the header row and records the zero-based position of
  * each matched column in the nullable index fields. PopulateRowFromColumn reads those positions
  * for every data row, validates each value through the base class helper, and builds the party
- * only when at least one of the eight cells holds text.
+ * only when at least one of the ten cells holds text. The street may be spread over up to three
+ * columns, which are joined into the single street value of the party.
  */
 namespace CYRETIX.Sequoia.CdsWorksheetService.WorksheetTranslators.ColumnPopulators
 {
@@ -47,6 +48,22 @@
         private int? m_SellerStreetColumnIndex;
 
         /// <summary>
+        /// Optional further street lines. A null index means the worksheet has no such column, and
+        /// the line is then not read at all.
+        /// </summary>
+        private readonly SellerStreetLine2ColumnMetaData m_SellerStreetLine2MetaData = new SellerStreetLine2ColumnMetaData();
+        private readonly SellerStreetLine3ColumnMetaData m_SellerStreetLine3MetaData = new SellerStreetLine3ColumnMetaData();
+        private int? m_SellerStreetLine2ColumnIndex;
+        private int? m_SellerStreetLine3ColumnIndex;
+
+        /// <summary>
+        /// The length limit holds for each street line and for the joined street.
+        /// </summary>
+        private const int MaxStreetLength = 70;
+        private const string StreetLinePattern = @"^.{0,70}$";
+        private const string StreetLineSeparator = ", ";
+
+        /// <summary>
         /// Takes the provider before the lookup service, the reverse of the base constructor and of
         /// the other populators, so callers passing arguments by position must keep this order.
         /// </summary>
@@ -103,12 +120,22 @@
                 {
                     m_SellerExternalIdColumnIndex = topRow.Cells.IndexOf(cell);
                 }
+                else if (m_SellerStreetLine2MetaData.KnownCaptions.Any(x => x.Equals(cell.Value, System.StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    // The further street lines are tested last, so they never take a caption away
+                    // from one of the other keys.
+                    m_SellerStreetLine2ColumnIndex = topRow.Cells.IndexOf(cell);
+                }
+                else if (m_SellerStreetLine3MetaData.KnownCaptions.Any(x => x.Equals(cell.Value, System.StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    m_SellerStreetLine3ColumnIndex = topRow.Cells.IndexOf(cell);
+                }
             }
         }
 
         /// <summary>
         /// Keys are compared with string equality, which is ordinal and case-sensitive. Entries
-        /// whose key matches none of the eight are ignored, and repeated entries for one key add
+        /// whose key matches none of the ten are ignored, and repeated entries for one key add
         /// several captions to it.
         /// </summary>
         private void PopulateKnownColumnCaptions(IEnumerable<IWorksheetColumnData> worksheetColumnData)
@@ -146,6 +173,14 @@
                 else if (column.ColumnKeyUri == m_SellerExternalIdMetaData.Uri)
                 {
                     m_SellerExternalIdMetaData.KnownCaptions.Add(column.ColumnCaption);
+                }
+                else if (column.ColumnKeyUri == m_SellerStreetLine2MetaData.Uri)
+                {
+                    m_SellerStreetLine2MetaData.KnownCaptions.Add(column.ColumnCaption);
+                }
+                else if (column.ColumnKeyUri == m_SellerStreetLine3MetaData.Uri)
+                {
+                    m_SellerStreetLine3MetaData.KnownCaptions.Add(column.ColumnCaption);
                 }
             }
         }
@@ -159,7 +194,8 @@
             // does not.
             var sellerIdentificationNumber = GetCellValueByMaxLengthMatchingRegex(currentRow, m_SellerEoriColumnIndex, 17, @"^[A-Z0-9]{0,17}$", validationErrors, "Seller EORI", true);
             var sellerName = GetCellValueByMaxLengthMatchingRegex(currentRow, m_SellerNameColumnIndex, 70, @"^.{0,70}$", validationErrors, "Seller Name", true);
-            var sellerStreet = GetCellValueByMaxLengthMatchingRegex(currentRow, m_SellerStreetColumnIndex, 70, @"^.{0,70}$", validationErrors, "Seller Street", true);
+            // The street may come from up to three columns, each read through the same base helper.
+            var sellerStreet = GetSellerStreet(currentRow, validationErrors);
             var sellerCity = GetCellValueByMaxLengthMatchingRegex(currentRow, m_SellerCityColumnIndex, 35, @"^.{0,35}$", validationErrors, "Seller City", true);
             var sellerPostCode = GetCellValueByMaxLengthMatchingRegex(currentRow, m_SellerPostCodeColumnIndex, 9, @"^.{0,9}$", validationErrors, "Seller PostCode", true);
             // Country must be exactly two upper-case letters, so "DE" matches but "D" or "de" does
@@ -192,7 +228,54 @@
         }
 
         /// <summary>
-        /// The eight nested classes differ only in their key string. KnownCaptions has no setter,
+        /// Reads the street columns and joins their texts, in line order, into one street value.
+        /// When the further lines hold no text, the value of the first column is returned exactly
+        /// as the base helper gives it.
+        /// </summary>
+        private string GetSellerStreet(IRow currentRow, IList<string> validationErrors)
+        {
+            var firstLine = GetCellValueByMaxLengthMatchingRegex(currentRow, m_SellerStreetColumnIndex, MaxStreetLength, StreetLinePattern, validationErrors, "Seller Street", true);
+            var secondLine = GetFurtherStreetLine(currentRow, m_SellerStreetLine2ColumnIndex, validationErrors, "Seller Street Line 2");
+            var thirdLine = GetFurtherStreetLine(currentRow, m_SellerStreetLine3ColumnIndex, validationErrors, "Seller Street Line 3");
+
+            if (string.IsNullOrWhiteSpace(secondLine) && string.IsNullOrWhiteSpace(thirdLine))
+            {
+                return firstLine;
+            }
+
+            // Blank lines are left out, so they leave no stray separator behind.
+            var filledLines = new[] { firstLine, secondLine, thirdLine }
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim());
+            var street = string.Join(StreetLineSeparator, filledLines);
+
+            // Each line can be short enough while the joined street is not. The street is not cut;
+            // the error is reported and only the first line is kept.
+            if (street.Length > MaxStreetLength)
+            {
+                validationErrors.Add($"Seller Street lines have {street.Length} characters when joined, the maximum is {MaxStreetLength}");
+                return firstLine;
+            }
+
+            return street;
+        }
+
+        /// <summary>
+        /// Returns null without calling the base helper when the worksheet has no such column, so
+        /// worksheets with a single street column get no additional messages.
+        /// </summary>
+        private string GetFurtherStreetLine(IRow currentRow, int? columnIndex, IList<string> validationErrors, string label)
+        {
+            if (!columnIndex.HasValue)
+            {
+                return null;
+            }
+
+            return GetCellValueByMaxLengthMatchingRegex(currentRow, columnIndex, MaxStreetLength, StreetLinePattern, validationErrors, label, true);
+        }
+
+        /// <summary>
+        /// The ten nested classes differ only in their key string. KnownCaptions has no setter,
         /// but its list can be changed, which is how PopulateKnownColumnCaptions fills it.
         /// </summary>
         private class SellerEoriColumnMetaData
@@ -220,6 +303,26 @@
             public string Uri
             {
                 get { return "uri://worksheetColumn/sellerStreet"; }
+            }
+
+            public List<string> KnownCaptions { get; } = new List<string>();
+        }
+
+        private class SellerStreetLine2ColumnMetaData
+        {
+            public string Uri
+            {
+                get { return "uri://worksheetColumn/sellerStreetLine2"; }
+            }
+
+            public List<string> KnownCaptions { get; } = new List<string>();
+        }
+
+        private class SellerStreetLine3ColumnMetaData
+        {
+            public string Uri
+            {
+                get { return "uri://worksheetColumn/sellerStreetLine3"; }
             }
 
             public List<string> KnownCaptions { get; } = new List<string>();
